Extending many lines to one boundary is slower than it needs to be. The boundary stays the same for the whole command, but every picked line makes the solver re-check whether the boundary is straight, rebuild its direction and run a full curve–line intersection. That happens even for lines whose extension could never come near the boundary. A window selection of hundreds of lines against a curved boundary pays this cost hundreds of times. The boundary should be analysed once per run, and hopeless lines should be rejected cheaply. Results, counts and messages must stay exactly as they are.

Today the command picks the boundary once, duplicates it into bd, and then calls ExtendTo.Solve(ln, bd, s_infinite, tol) once for every curve that TryLine turns into a line, in every round. Solve starts by calling TryLine(boundary, tol, out var b) on that same curve. For a LineCurve that is cheap. For any other open curve it falls through to c.IsLinear(tol), which has to sample and test the whole curve. When the boundary turns out to be straight, Solve then copies and unitizes b.Direction again. None of this depends on the picked line. It is the same answer recomputed per line, per round.

The second cost is the intersection itself. When the boundary is not a line, or is a line treated as finite, Solve calls Intersection.CurveLine against the infinite line through ln. That is the expensive part of the loop. With a window selection, many of the picked lines lie nowhere near the boundary, so their infinite extension never comes within tolerance of it. Each of those lines still pays for a full curve intersection, only to end with prs empty and Kind 1.

My plan is to analyse the boundary once, up front, in a small public class called ExtendBoundary. It holds the curve, whether TryLine accepted it, the resulting Line, its unit direction and a bounding box. The box is taken with GetBoundingBox(true) and inflated by Math.Max(tol, 1e-9). The command builds it right after DuplicateCurve, as bprep. The loop then calls a new ExtendTo.SolvePrepared(ln, bprep, s_infinite, tol). bd is never modified after the copy, and the analysis does not depend on the infinite toggle, so one instance is valid for every round, even when the user flips "边界当无限长" between rounds.

I keep Solve(Line, Curve, bool, double) with its current signature and behaviour, because it is public and other code may call it. It now checks ln.Length <= tol || boundary == null first and returns a fresh ExtendResult, the same early exit as before. Only after that does it wrap the curve and forward. I name the new entry SolvePrepared instead of overloading Solve. An overload taking ExtendBoundary would make any existing call that passes a literal null boundary ambiguous and stop it compiling. The prepared path still guards against a null ExtendBoundary or a null Curve inside it.

Inside SolvePrepared, the line branch now reads boundary.IsLine, boundary.Line and boundary.Dir instead of calling TryLine. Before, the parallel test was written twice, once in the infinite branch and once in the finite branch. It is now done once, before the branch, because both branches made exactly the same test with the same 1e-9 threshold and both returned Kind 4. The infinite branch keeps the LineLine call, the skew check against tol and prs.Add(pl) unchanged.

The curve intersection code, which also appeared twice, moves into a private helper, AddCurveHits. Both the finite-line branch and the non-line branch call it. The helper first tests the infinite line through ln against the inflated boundary box with Intersection.LineBox, and returns with no hits if it misses. Otherwise it runs Intersection.CurveLine exactly as before, still with tol for both tolerances. It still turns PointB and, for overlaps, PointB2 into parameters on ln with ClosestParameter.

Why is the box test safe? CurveLine intersects the curve with the infinite line and only reports points within tol of both. Such a point lies on the curve, so it lies inside the tight bounding box. The line passes within tol of that point. So the infinite line comes within tol of the box. I inflate the box by tol and also give LineBox a tolerance of tol, which is more conservative than needed. A line that misses that box therefore could never have produced a hit, and the result stays Kind 1, as before.

The inflation also covers the flat case. A planar boundary in the XY plane has zero height, and a picked line lying in that same plane would otherwise graze a degenerate box. After inflating, the box spans from minus tol to plus tol in z, and the line lies inside it.

I considered a cheaper rejection that compares ln's own segment with the box. That would be wrong here. Hits outside 0–1 on ln are exactly what this command looks for, so the test has to use the infinite line, and LineBox does that. I also considered skipping ClosestParameter in favour of the intersection event's line parameter. I leave that alone, because I would first have to confirm how that parameter is scaled for a Line, and the ordering and edge logic downstream rely on ln's own 0–1 parameters.

Here is an example that should not change. Take the boundary LineCurve from (0,5,0) to (10,5,0), the line from (2,0,0) to (2,1,0), and infinite true. Both before and after, the line is not parallel, and LineLine gives pl = 5. That value is past the To end, so d = (5 − 1) × 1 = 4, AtEnd is true, NewLine runs from (2,0,0) to (2,5,0), and Kind is 0. The only difference is that the boundary's direction comes from bprep instead of being rebuilt.

Here is an example where the saving shows. Take an arc boundary of radius 1 around the origin in the XY plane, and a line from (0,100,0) to (1,100,0). Its infinite extension is the horizontal line y = 100. Today every such line runs IsLinear on the arc, fails it, then runs CurveLine and gets nothing, so it ends as Kind 1 and is counted as unreached. With the change, the inflated box spans y from about −1 − tol to 1 + tol. LineBox reports a miss, AddCurveHits returns without intersecting, prs stays empty, and the result is still Kind 1. The count and the message are identical.

The rest of the result logic is untouched. That covers the edge conversion to parameters, the touching, crossing and extension groups, the nearest-hit choice, and how NewLine is rebuilt. ExtendResult and TryLine do not change, and neither do the undo, the counting or the message strings in the command.

The file header and the comment above DuplicateCurve need updating, because they describe the data flow. They now say that the boundary is analysed once and that SolvePrepared is what the loop calls.

A test should pin down that Solve and SolvePrepared agree on Kind, AtEnd, Dist and NewLine across a spread of cases. It should include a finite line boundary, an infinite line boundary, a parallel line, a skew line, an arc that is crossed, an arc that only the extension reaches, and a line far from a curved boundary. It should also cover a line lying in the plane of a flat boundary, where the box inflation matters. And it should check that Solve with a null boundary or a zero-length line still returns Kind 1.

@@ -1,10 +1,10 @@
 /*
  * Extends straight lines so that one end reaches a boundary curve picked once at the start. The
- * boundary is picked first and copied. Then rounds of line picks follow until Enter or cancel, and
- * each round is one undo step. ExtendTo.TryLine turns each picked curve into a Line, and
- * ExtendTo.Solve returns an ExtendResult whose Kind code decides whether the object is replaced or
- * only counted. The "boundary is infinite" toggle is kept in a static field, so it carries over
- * from round to round and from one run to the next.
+ * boundary is picked first, copied and analysed once into an ExtendBoundary. Then rounds of line
+ * picks follow until Enter or cancel, and each round is one undo step. ExtendTo.TryLine turns each
+ * picked curve into a Line, and ExtendTo.SolvePrepared returns an ExtendResult whose Kind code
+ * decides whether the object is replaced or only counted. The "boundary is infinite" toggle is kept
+ * in a static field, so it carries over from round to round and from one run to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,35 @@
         public Line NewLine = Line.Unset;
     }
 
+    /// <summary>
+    /// 边界预先分析一次: 是不是直线, 直线的单位方向, 外包盒。批量延伸时每根线共用这一份,
+    /// 不再逐根重算 IsLinear 和方向。
+    /// </summary>
+    public sealed class ExtendBoundary
+    {
+        public readonly Curve Curve;
+        public readonly bool IsLine;
+        public readonly Line Line = Line.Unset;
+        public readonly Vector3d Dir = Vector3d.Unset;
+        // Tight box inflated by the tolerance; Unset when the curve gives no valid box.
+        public readonly BoundingBox Box = BoundingBox.Unset;
+
+        public ExtendBoundary(Curve boundary, double tol)
+        {
+            Curve = boundary;
+            if (boundary == null) return;
+            if (ExtendTo.TryLine(boundary, tol, out var b))
+            {
+                IsLine = true;
+                Line = b;
+                var db = b.Direction; db.Unitize();
+                Dir = db;
+            }
+            var bb = boundary.GetBoundingBox(true);
+            if (bb.IsValid) { bb.Inflate(Math.Max(tol, 1e-9)); Box = bb; }
+        }
+    }
+
     public static class ExtendTo
     {
         /// <summary>
@@ -53,28 +82,33 @@
         /// </summary>
         public static ExtendResult Solve(Line ln, Curve boundary, bool infinite, double tol)
         {
+            // A degenerate line or a null boundary returns Kind 1 untouched.
+            if (ln.Length <= tol || boundary == null) return new ExtendResult();
+            return SolvePrepared(ln, new ExtendBoundary(boundary, tol), infinite, tol);
+        }
+
+        /// <summary>同 Solve, 但边界已经预先分析好。批量延伸时边界只分析一次。</summary>
+        public static ExtendResult SolvePrepared(Line ln, ExtendBoundary boundary, bool infinite, double tol)
+        {
             var r = new ExtendResult();
             double len = ln.Length;
             // A degenerate line or a null boundary returns Kind 1 untouched.
-            if (len <= tol || boundary == null) return r;
+            if (len <= tol || boundary == null || boundary.Curve == null) return r;
             // 端点附近的容差换算成线上的参数
             double edge = Math.Max(tol, 1e-9) / len;
             var prs = new List<double>();          // 边界命中点在 ln 上的参
             // Hits are stored as parameters on ln, where 0 is From, 1 is To, and values outside
             // 0–1 lie on its extension.
-            if (TryLine(boundary, tol, out var b))
-            {
+            if (boundary.IsLine)
+            {
+                var b = boundary.Line;
+                // 边界是直线: 不管当不当无限长, 平行就谈不上碰边界
+                var dl = ln.Direction; dl.Unitize();
+                // The cross product of two unit vectors has the sine of their angle as its
+                // length, so a value near zero means parallel.
+                if (Vector3d.CrossProduct(dl, boundary.Dir).Length < 1e-9) { r.Kind = 4; return r; }
                 if (infinite)
                 {
-                    // 边界是直线: 当无限长, 平行就不相交
-                    var dl = ln.Direction; var db = b.Direction; dl.Unitize(); db.Unitize();
-                    // The cross product of two unit vectors has the sine of their angle as its
-                    // length, so a value near zero means parallel.
-                    if (Vector3d.CrossProduct(dl, db).Length < 1e-9)
-                    {
-                        r.Kind = 4;
-                        return r;
-                    }
                     // finiteSegments is false here, so both lines count as unbounded and pl may
                     // fall far outside 0–1.
                     if (!Intersection.LineLine(ln, b, out double pl, out double pb, 0, false)) { r.Kind = 4; return r; }
@@ -87,30 +121,9 @@
                     }
                     prs.Add(pl);
                 }
-                else
-                {
-                    // 边界是直线: 平行就谈不上碰边界
-                    var dl = ln.Direction; var db = b.Direction; dl.Unitize(); db.Unitize();
-                    if (Vector3d.CrossProduct(dl, db).Length < 1e-9) { r.Kind = 4; return r; }
-                    var x = Intersection.CurveLine(boundary, ln, tol, tol);
-                    if (x != null)
-                        foreach (var e in x)
-                        {
-                            prs.Add(ln.ClosestParameter(e.PointB));
-                            if (e.IsOverlap) prs.Add(ln.ClosestParameter(e.PointB2));
-                        }
-                }
-            }
-            else
-            {
-                var x = Intersection.CurveLine(boundary, ln, tol, tol);
-                if (x != null)
-                    foreach (var e in x)
-                    {
-                        prs.Add(ln.ClosestParameter(e.PointB));
-                        if (e.IsOverlap) prs.Add(ln.ClosestParameter(e.PointB2));
-                    }
-            }
+                else AddCurveHits(boundary, ln, tol, prs);
+            }
+            else AddCurveHits(boundary, ln, tol, prs);
             // No hit at all leaves Kind 1.
             if (prs.Count == 0) return r;
             bool touching = false, crossing = false;
@@ -141,6 +154,22 @@
             return r;
         }
 
+        /// <summary>
+        /// 边界曲线和 ln 所在的无限长直线求交, 命中点换成 ln 上的参数加进 prs。
+        /// 无限长直线连 (放大过容差的) 边界外包盒都碰不到时, 不可能有交点, 省掉一次曲线求交。
+        /// </summary>
+        private static void AddCurveHits(ExtendBoundary boundary, Line ln, double tol, List<double> prs)
+        {
+            if (boundary.Box.IsValid && !Intersection.LineBox(ln, boundary.Box, tol, out Interval _)) return;
+            var x = Intersection.CurveLine(boundary.Curve, ln, tol, tol);
+            if (x == null) return;
+            foreach (var e in x)
+            {
+                prs.Add(ln.ClosestParameter(e.PointB));
+                if (e.IsOverlap) prs.Add(ln.ClosestParameter(e.PointB2));
+            }
+        }
+
         /// <summary>直线 LineCurve, 或不闭合且是直的曲线 (取起止点连成的直线)。</summary>
         public static bool TryLine(Curve c, double tol, out Line ln)
         {
@@ -177,8 +206,10 @@
             var bre = gb.Object(0);
             var bd = bre.Curve();
             if (bd == null) return;
-            // Solve works on this copy for every round, apart from the document object.
+            // Every round works on this copy, apart from the document object. It is analysed once
+            // here (line or not, direction, bounding box) instead of once per picked line.
             bd = bd.DuplicateCurve();
+            var bprep = new ExtendBoundary(bd, tol);
             var bid = bre.ObjectId;
             doc.Objects.UnselectAll();
             doc.Views.Redraw();
@@ -221,7 +252,7 @@
                 {
                     var re = go.Object(i);
                     if (!ExtendTo.TryLine(re.Curve(), tol, out var ln)) { miss++; continue; }
-                    var r = ExtendTo.Solve(ln, bd, s_infinite, tol);
+                    var r = ExtendTo.SolvePrepared(ln, bprep, s_infinite, tol);
                     switch (r.Kind)
                     {
                         case 0:
